When an exported KML/KMZ placemark is malformed, the export test dies with a bare null reference, index or format exception. A wrong placemark count or a writer wrongly reporting success shows no context. Failures should say which placemark or writer broke and how.

The export test reads every Placemark back with one chained LINQ expression. It takes Point, then coordinates, splits the text on commas and runs double.Parse on each part. Three kinds of bad output fail badly. A placemark missing Point or coordinates throws a NullReferenceException. Text that is not a number throws a FormatException with no hint of which placemark it came from. A single value with no comma only fails later, as an IndexOutOfRangeException at coords[i][1]. The count check is a plain Assert.Equal, so it prints "Expected: 3, Actual: 5". It never says that only enabled points should have become placemarks, and that is the whole point of mixing disabled points into the list.

I want the parse to stay an assertion with a message rather than a crash. So I turn the LINQ chain into a loop over the placemarks. The null-conditional lookup of Point and coordinates is followed by Assert.True with the placemark's index and XML. The tuple must have two or three parts, since KML allows lon,lat with an optional altitude. Each part goes through double.TryParse with the same invariant culture, and an assertion names the bad part. The count becomes an Assert.True whose message says it expects enabled points only. Nothing is loosened: well-formed output gives the same coords list as before, and the tolerance loop after it is untouched.

Two examples. A placemark written as only "139.002" used to fail at coords[i][1] with an index exception. Now it fails at once with "Placemark 0 coordinates are not lon,lat[,alt]: '139.002'". If the exporter stops skipping disabled points and writes 5 placemarks, the failure now reads "Expected 3 placemarks (enabled points only) but found 5".

The test for an unwritable path has the same gap on a smaller scale. Its two Assert.False calls give no message, so a failure does not say which writer reported success. I add a message to each naming the writer and the path. Both calls still expect false.

@@ -56,11 +56,26 @@
                 }
 
                 Assert.Equal(Kml + "kml", doc.Root.Name);
-                List<double[]> coords = doc.Descendants(Kml + "Placemark")
-                    .Select(p => p.Element(Kml + "Point").Element(Kml + "coordinates").Value.Trim().Split(',')
-                        .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
+                var coords = new List<double[]>();
+                foreach (XElement placemark in doc.Descendants(Kml + "Placemark"))
+                {
+                    // A malformed placemark fails with its index and content rather than a bare exception.
+                    XElement coordinates = placemark.Element(Kml + "Point")?.Element(Kml + "coordinates");
+                    Assert.True(coordinates != null, "Placemark " + coords.Count + " has no Point/coordinates: " + placemark);
+                    string[] parts = coordinates.Value.Trim().Split(',');
+                    Assert.True(parts.Length == 2 || parts.Length == 3,
+                        "Placemark " + coords.Count + " coordinates are not lon,lat[,alt]: '" + coordinates.Value.Trim() + "'");
+                    double[] values = new double[parts.Length];
+                    for (int j = 0; j < parts.Length; j++)
+                    {
+                        Assert.True(double.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j]),
+                            "Placemark " + coords.Count + " coordinate '" + parts[j] + "' is not an invariant-culture number");
+                    }
+                    coords.Add(values);
+                }
                 GpsInf[] valid = points.Where(p => p.enable).ToArray();
-                Assert.Equal(valid.Length, coords.Count);
+                Assert.True(valid.Length == coords.Count,
+                    "Expected " + valid.Length + " placemarks (enabled points only) but found " + coords.Count);
                 for (int i = 0; i < valid.Length; i++)
                 {
                     // The points are floats, hence the 1e-5 tolerance.
@@ -76,8 +91,8 @@
             var list = new List<GpsInf> { TestCard.Point(35f, 139f) };
             // A directory that does not exist: both writers return false instead of throwing.
             string path = Path.Combine(Path.GetTempPath(), "no_such_dir_" + Guid.NewGuid().ToString("N"), "track");
-            Assert.False(SaveToKMx.SaveToKml(path + ".kml", list));
-            Assert.False(SaveToKMx.SaveToKmz(path + ".kmz", list));
+            Assert.False(SaveToKMx.SaveToKml(path + ".kml", list), "SaveToKml reported success for " + path + ".kml");
+            Assert.False(SaveToKMx.SaveToKmz(path + ".kmz", list), "SaveToKmz reported success for " + path + ".kmz");
         }
     }
 }
